When a requirement line has more than one suggested supplier, only the first suggestion is compared with the supplier chosen in the analysis. If the chosen supplier is a later suggestion, the accepting operator is wrongly told that a different supplier was picked. The operator should be notified only when the choice matches none of the line's suggestions. When the choice is among them, the suggestion record held for the line should be the chosen supplier's. Otherwise it stays the first one, and lines with one suggestion or none behave as today. This applies wherever the suggestion is looked up.

The purpose of this class is stated in its own header: it sends a notification when a chosen supplier differs from the suggested one. The test that decides this in RowInitialize is a comparison between two accounts, tableRejzapDostawcaSugerowanyLink9.Dostawca.Konto_anal_ and parent.tableAnalizy.Dostawca.Konto_anal_. It only gives the right answer if the record sitting in the linked table is the right one to compare with.

That is where it goes wrong. The lookup asks HasRow(0), reads row 0 and stops. The comment in DataInitialize admits as much: only the first matching linked row is used and any further matches are ignored. So the code already allows for several suggestions matching one requirement line, yet it treats the first as if it were the whole set. Which suggestion comes first is just the order of the source and has nothing to do with what the user chose.

Take a flagged line with suggestions for accounts 1234 and 5678, in that order, where the analysis supplier is 5678. Today row 0 is loaded, so the linked account is 1234. It is greater than 0 and differs from 5678, so the text is built and the operator is told about a deviation that did not happen. With the new lookup, the walk sees 1234, moves on, sees 5678, and loads that record. The two accounts are then equal, the condition is false and no text is built.

The opposite case has to keep working. With the same two suggestions and a chosen supplier of 9999, nothing in the walk matches, so the first record is loaded just as it is now. The condition compares 1234 with 9999 and the text is built. A genuine deviation is still reported, once for the line, and the record that remains loaded is the same one as before.

I considered narrowing the linked query by the chosen supplier, which would be shorter. It breaks the check, though. A line whose suggestions all differ from the choice would return no rows, the lookup would take its else branch, v_jest_dostawca_suger would become false and the account would be zeroed. The one situation that deserves a message would then look exactly like a line with no suggestion. The query has to keep returning every suggestion, and the choice between them has to happen afterwards.

I also considered leaving the lookup alone and looping inside RowInitialize. The only reading call I have for a supplier is ReadDostawca, which writes into the shared linked table. A loop there would leave the supplier of one record next to the identity and keys of another, unless it read everything again. It is cleaner to pick the row first and then fill the whole linked record from it, so the condition in RowInitialize needs no new term. Only its comment grows, to explain what the loaded record now stands for.

The same block of reads exists three times: in the reading branch of DataInitialize, in its create branch, and in LoadTableRow9tableRejzapDostawcaSugerowany, which the key handlers call. If only the first were corrected, a change of Rok, NrZap or LpZap after the load would bring the first suggestion back. I therefore want the selection and the field reads in one private method, ReadTableRow9tableRejzapDostawcaSugerowany, called from all three places. The HasRow(0) test and the zeroing else branch stay where they are, so a line without suggestions follows the same path as today.

Zero accounts need care. The existing condition treats an account of 0 as no supplier, since it demands a value above 0 before comparing. If the analysis supplier is 0 and the suggestions are 1234 and 0, a plain equality test in the walk would accept the second record, and the message that is built today would silently vanish. For that reason the walk accepts a match only when the suggested account is above 0. With that guard the first record is kept, 1234 differs from 0, and the text is built as before.

There is a related case I leave alone. If the first suggestion has account 0, the second has 1234 and the choice is 5678, nothing matches, the first record is loaded, and the > 0 test suppresses the message. That is also today's result. Whether a blank first suggestion should hide a real one is a separate question about the data, and I do not want to start sending new messages while removing false ones.

The walk itself should not assume more about the data source than necessary. I take the row object for index 0 before the loop and keep it, so when nothing matches I never ask the source to step back. The loop goes forward and breaks at the first match. During it, ReadDostawca overwrites the supplier in the linked table, but the full set of reads follows from the selected row, so no candidate's supplier is left behind beside another record's keys.

One effect goes beyond the message: the linked table now holds the chosen supplier's record when that is a later suggestion, so anything that uses that table afterwards works on that record instead of the first. I think that is the correct record to hold, though whether the linked Update writes anything for an unmodified record still has to be checked in the table class. The owning program obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature.

A test should use flagged lines and pin five outcomes: the choice is the first suggestion and no message goes out; the choice is the second and none goes out, with the second record loaded; the choice is in neither and one goes out, with the first record loaded; the choice is 0 while a later suggestion is also 0 and the message still goes out; and no suggestion exists, so the flag is false and nothing is sent. It is also worth changing LpZap after a load and checking that the chosen supplier's record is selected on that path too.

@@ -3,8 +3,9 @@
  * operator when a chosen supplier differs from the suggested one. Run drives the work.
  * InitDatabase opens the register source, filtered by the analysis year and number from the
  * fourth-level ancestor and by the material from the third-level ancestor. For each row,
- * RowLoadData calls DataInitialize, which reads the row and then looks up the first matching
- * suggested-supplier record. RowInitialize then builds and sends the message, and the current mode
+ * RowLoadData calls DataInitialize, which reads the row and then looks up its suggested-supplier
+ * records. The record of the supplier chosen in the analysis is loaded when it is among them, and
+ * the first record otherwise. RowInitialize then builds and sends the message, and the current mode
  * decides which writes follow. The Rok, NrZap and LpZap update handlers repeat the linked lookup
  * when those keys change outside a row read.
  */
@@ -129,6 +130,9 @@
             // (v_jest_dostawca_suger is true). If that record's supplier account is 1234 and the
             // analysis supplier is 5678, the text is built. With no linked record, DataInitialize
             // zeroes the account, so the > 0 test fails and nothing is built.
+            // With several suggestions, the loaded record is the one for the analysis supplier if
+            // there is one. The accounts therefore differ only when the chosen supplier matches
+            // none of the suggestions.
             if ( tableRejestr_zapotrzebowan.CzyDostawcaSugerowany && v_jest_dostawca_suger && tableRejzapDostawcaSugerowanyLink9.Dostawca.Konto_anal_ > 0 && tableRejzapDostawcaSugerowanyLink9.Dostawca.Konto_anal_ != parent.tableAnalizy.Dostawca.Konto_anal_ ) {
                 // The line text is assigned, not appended, and it is stored on the parent; it is
                 // cleared once its notification has been sent.
@@ -285,19 +289,10 @@
                     DataSource9tableRejzapDostawcaSugerowany.ReinitSource();
                 }
                 if (DataSource9tableRejzapDostawcaSugerowany != null ) {
-                    // Only the first matching linked row is used; any further matches are ignored.
+                    // One line can have several suggestions; the called method selects which of
+                    // them is loaded and sets the flag.
                     if( DataSource9tableRejzapDostawcaSugerowany.HasRow(0) ) {
-                        DataRowView DataRow9 = DataSource9tableRejzapDostawcaSugerowany.ReadRow(0);
-                        tableRejzapDostawcaSugerowanyLink9.ReadIdentity(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadRok(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadNrZap(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadLpZap(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadSyMat(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadDostawca(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadGrKth(DataRow9);
-                        // Tells RowInitialize that a suggested-supplier record exists for this
-                        // row.
-                        v_jest_dostawca_suger = true;
+                        ReadTableRow9tableRejzapDostawcaSugerowany();
                     } else {
                         // The linked fields are zeroed so that values from the previous row cannot
                         // reach RowInitialize; a zero supplier account fails its > 0 test.
@@ -341,15 +336,7 @@
                 }
                 if (DataSource9tableRejzapDostawcaSugerowany != null ) {
                     if( DataSource9tableRejzapDostawcaSugerowany.HasRow(0) ) {
-                        DataRowView DataRow9 = DataSource9tableRejzapDostawcaSugerowany.ReadRow(0);
-                        tableRejzapDostawcaSugerowanyLink9.ReadIdentity(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadRok(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadNrZap(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadLpZap(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadSyMat(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadDostawca(DataRow9);
-                        tableRejzapDostawcaSugerowanyLink9.ReadGrKth(DataRow9);
-                        v_jest_dostawca_suger = true;
+                        ReadTableRow9tableRejzapDostawcaSugerowany();
                     } else {
                         tableRejzapDostawcaSugerowanyLink9.ResetIdentity();
                         tableRejzapDostawcaSugerowanyLink9.Rok= 0;
@@ -373,6 +360,36 @@
         private void Update_NrZapTableRejestr_zapotrzebowan(object sender, System.EventArgs e)             { LoadTableRow9tableRejzapDostawcaSugerowany(); }
         /// <summary>Handler to properly modify edit controls its data context if its source uses the table modified by touching one of its fields</summary>
         private void Update_LpZapTableRejestr_zapotrzebowan(object sender, System.EventArgs e)             { LoadTableRow9tableRejzapDostawcaSugerowany(); }
+        /// <summary>
+        /// Loads one of the suggested-supplier records found for the current register row: the one
+        /// for the supplier chosen in the analysis, or the first one when the chosen supplier was
+        /// not suggested. Call it only after HasRow(0) has returned true.
+        /// </summary>
+        private void ReadTableRow9tableRejzapDostawcaSugerowany()
+        {
+            // The first row is kept for the case without a match, so the source is only walked
+            // forward.
+            DataRowView DataRow9 = DataSource9tableRejzapDostawcaSugerowany.ReadRow(0);
+            for(int LinkRow = 0; DataSource9tableRejzapDostawcaSugerowany.HasRow(LinkRow) ; LinkRow++) {
+                DataRowView CandidateRow = DataSource9tableRejzapDostawcaSugerowany.ReadRow(LinkRow);
+                tableRejzapDostawcaSugerowanyLink9.ReadDostawca(CandidateRow);
+                // A zero account means no supplier, so it never counts as a match.
+                if ( tableRejzapDostawcaSugerowanyLink9.Dostawca.Konto_anal_ > 0 && tableRejzapDostawcaSugerowanyLink9.Dostawca.Konto_anal_ == parent.tableAnalizy.Dostawca.Konto_anal_ ) {
+                    DataRow9 = CandidateRow;
+                    break;
+                }
+            }
+            // All fields come from the selected row, including the supplier overwritten above.
+            tableRejzapDostawcaSugerowanyLink9.ReadIdentity(DataRow9);
+            tableRejzapDostawcaSugerowanyLink9.ReadRok(DataRow9);
+            tableRejzapDostawcaSugerowanyLink9.ReadNrZap(DataRow9);
+            tableRejzapDostawcaSugerowanyLink9.ReadLpZap(DataRow9);
+            tableRejzapDostawcaSugerowanyLink9.ReadSyMat(DataRow9);
+            tableRejzapDostawcaSugerowanyLink9.ReadDostawca(DataRow9);
+            tableRejzapDostawcaSugerowanyLink9.ReadGrKth(DataRow9);
+            // Tells RowInitialize that a suggested-supplier record exists for this row.
+            v_jest_dostawca_suger = true;
+        }
         /// <summary>
         /// Called by the three key handlers. It repeats the linked lookup from DataInitialize using
         /// the register keys as they are when the event fires.
@@ -393,18 +410,10 @@
                 DataSource9tableRejzapDostawcaSugerowany.ReinitSource();
             }
             if (DataSource9tableRejzapDostawcaSugerowany != null ) {
-                // Same first-row rule as in DataInitialize: one match sets the flag, and no match
+                // Same selection rule as in DataInitialize: any suggestion sets the flag, and none
                 // zeroes the linked fields.
                 if( DataSource9tableRejzapDostawcaSugerowany.HasRow(0) ) {
-                    DataRowView DataRow9 = DataSource9tableRejzapDostawcaSugerowany.ReadRow(0);
-                    tableRejzapDostawcaSugerowanyLink9.ReadIdentity(DataRow9);
-                    tableRejzapDostawcaSugerowanyLink9.ReadRok(DataRow9);
-                    tableRejzapDostawcaSugerowanyLink9.ReadNrZap(DataRow9);
-                    tableRejzapDostawcaSugerowanyLink9.ReadLpZap(DataRow9);
-                    tableRejzapDostawcaSugerowanyLink9.ReadSyMat(DataRow9);
-                    tableRejzapDostawcaSugerowanyLink9.ReadDostawca(DataRow9);
-                    tableRejzapDostawcaSugerowanyLink9.ReadGrKth(DataRow9);
-                    v_jest_dostawca_suger = true;
+                    ReadTableRow9tableRejzapDostawcaSugerowany();
                 } else {
                     tableRejzapDostawcaSugerowanyLink9.ResetIdentity();
                     tableRejzapDostawcaSugerowanyLink9.Rok= 0;
